Code that uses MyObservableCollection can react when a child is added, for example to set its Parent, but gets no matching signal when a child leaves, so nothing prompts it to undo that setup. Subscribers should be told about each item, before and after it goes, whether it is removed singly or the whole collection is cleared. Adding, moving and replacing by index should behave as now.

MyObservableCollection announces arrivals only. Its Add raises ChildAdding, calls base.Add, raises ChildAdded and returns the item. Nothing in the class speaks up when an item leaves. That matters because subscribers do per-item setup on arrival: the tab button and the menu page models both set e.Parent in a ChildAdded handler. Once such an item is taken out, it keeps that Parent, and the owner has no equivalent place to release it.

A subscriber could fall back on the CollectionChanged event that comes with ObservableCollection, but this is awkward for the case that matters most. Clear reports a Reset, which carries no list of the items that went, so an owner would have to keep its own copy just to know what to detach. A pair of events shaped like the existing two, with the item as the argument, fits how this class is already used.

I don't want to copy the way Add works, though. It hides the base method, so by its own comment the events fire only through a MyObservableCollection reference. Hiding Remove, RemoveAt and Clear would bring the same gap to three more methods. The base class funnels Remove and RemoveAt through the protected RemoveItem, and Clear through ClearItems, so overriding those two covers every route, including calls through an IList reference. Move does not pass through the overridable RemoveItem, so reordering stays silent, which is right because the item never leaves. Index assignment goes through a different method again. It raises no ChildAdded today, and reporting only the outgoing half would be lopsided, so I leave it alone and say so in the comment.

Take a collection holding A and B. Today Remove(A) drops A and neither child event fires. With the overrides, ChildRemoving fires with A while A is still in the collection, then A is removed, then ChildRemoved fires with A. Calling Clear on A and B today also raises no child event. Afterwards it gives ChildRemoving for A and B, empties the collection, then gives ChildRemoved for A and B. The items have to be copied before clearing, since nothing is left to enumerate afterwards. The copy also keeps the loop safe if a handler touches the collection. In the single-item path, a ChildRemoving handler that itself inserts or removes items could shift the index, so handlers should not do that, and the comment should warn them.

Existing callers are unaffected: with no subscribers, the overrides only delegate to the base. Tests should pin the order and the arguments for Remove, RemoveAt and Clear, including removal through an IList reference. They should also check that Remove of an absent item and Clear on an empty collection raise neither new event, and that Move and index assignment stay silent.

@@ -69,6 +69,16 @@
         public event EventHandler<T> ChildAdded;
 
         /// <summary>
+        /// 移除数据前触发
+        /// </summary>
+        public event EventHandler<T> ChildRemoving;
+
+        /// <summary>
+        /// 移除数据后触发
+        /// </summary>
+        public event EventHandler<T> ChildRemoved;
+
+        /// <summary>
         /// Hides the base Add, so ChildAdding and ChildAdded fire only when Add is called through a
         /// MyObservableCollection reference. It returns the item so the call can be used inline.
         /// </summary>
@@ -79,6 +89,30 @@
             ChildAdded?.Invoke(this, item);
             return item;
         }
+
+        /// <summary>
+        /// Used by Remove and RemoveAt, so the removal events fire through any reference type. Moving
+        /// an item or assigning by index does not raise them. A ChildRemoving handler must not change
+        /// the collection.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            ChildRemoving?.Invoke(this, item);
+            base.RemoveItem(index);
+            ChildRemoved?.Invoke(this, item);
+        }
+
+        /// <summary>
+        /// Used by Clear. Raises the removal events once for every item that was in the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<T> items = new List<T>(this);
+            foreach (T item in items) ChildRemoving?.Invoke(this, item);
+            base.ClearItems();
+            foreach (T item in items) ChildRemoved?.Invoke(this, item);
+        }
     }
 
 }
